The browser tree for a geometry part is built from three near-identical stretches of code, one each for points, curves and surfaces. Each repeats the same back references, collapsed state, help context pattern and child filling, so any change to how a group behaves has to be made three times and can easily drift apart. The rules shared by all groups should be stated once, leaving only what really differs per group at each place. The resulting tree must stay exactly the same: names, icons, help contexts, order, collapsed state, and no group for an empty collection.

GetBrowserView takes a parent node and hangs up to three group nodes under it. Each group goes through the same steps: check that the collection has something in it, construct a BrowserNode, point Object and WorkspaceItem at this concept, set IsExpanded to false, add the node to the parent, and fill it with the browser nodes of the items. Only the name, the icon, the help context suffix and the collection differ. Everything else is written out three times.

The cause is that the existing helper, AddNode, covers only the last of those steps. It loops over a list and appends each item's node to a parent, but it knows nothing about the group itself. So every caller has to build the group, attach it and convert its collection with the same Cast and ToList chain before calling it. The comment about the group pointing back to this concept stands only at the points branch, although the rule holds for curves and surfaces too. That is a sign that the rule has no single home.

I want one private method that owns everything the groups have in common. AddGroupNode receives the parent, the help context suffix, the items and a BrowserNode carrying just its name and icon. It completes the node, attaches it to the parent and fills it. Since it writes this concept into Object and WorkspaceItem, it has to be an instance method, whereas AddNode is static. AddNode then has no separate role left in these branches, because its loop becomes the tail of the new method, so I fold it in rather than keep two layers.

The help context belongs in there as well. Today a local called str holds either the parent's HelpContext or an empty string when that is null or blank, and each branch appends its own suffix. With the suffix passed in, the fallback rule can sit beside the concatenation and the local disappears from GetBrowserView. The parent's HelpContext is then read once per non-empty group instead of once per call. Attaching a child probably never alters the parent's help context, so the three reads should give the same value, but the BrowserNode class is the place to check that assumption.

Two inputs make the help context concrete. With a parent whose HelpContext is "Geo" and a part that has points and surfaces but no curves, the present code yields "Geo_1" for Points and "Geo_3" for Surfaces, and no Curves node at all. The new code passes "_1" and "_3" with the same parent and arrives at the same two strings. With a parent whose HelpContext is a single space, str becomes empty and the groups get "_1" and "_3"; the same IsNullOrWhiteSpace test in the helper gives the same result. The suffix is fixed per group, not a running count, so a missing group leaves a gap in both versions.

I considered moving the Any check into the helper too, which would shorten the callers further. But the caller constructs the BrowserNode as an argument, so a node would then be created for an empty collection only to be thrown away. Passing a delegate would avoid that at the price of more machinery than the check is worth. Keeping the check in each branch means an empty collection still constructs nothing, and the object initializer still shows the name and icon together where a reader looks for them.

Another option is a table of group descriptions that GetBrowserView loops over. The three collections most likely have different element types, so the table would need casts or a common base sequence, and the initializers would turn into tuples or a small class. For three fixed groups that is heavier than three short calls. A generic method with an IEnumerable parameter lets each call infer its own element type, much as the Any calls on the same collections already do.

The order of work inside the helper matters a little. The present code has Object, WorkspaceItem, HelpContext and IsExpanded set before the group reaches the parent's Children, and only afterwards adds the item nodes. I keep that sequence, so anything that reacts to a node being attached still meets a complete group. The one shift is that ImageUri is now assigned before those four properties and no longer last, which should not matter as long as the setters are independent of each other, as they probably are.

I also keep the Cast to IBrowserNodeProvider followed by ToList. The copy means the loop does not depend on the live collection while GetBrowserNode runs for each item. It also fixes the moment at which an unsuitable item fails: the cast throws after the group has been attached but before any of its children are. Dropping ToList would look tidier but would let some children in before such a failure, and that is a different result.

At the top of the method the parent is tested with is and then cast again with as to collapse it. A pattern variable does both in one step and says the same thing. The effect is identical: a parent that is a BrowserNode gets IsExpanded set to false, and any other IBrowserNode is left alone, so the comment above it remains true.

Nothing changes for callers. GetBrowserView keeps its signature, and the only method that goes away is private. Code that creates a part directly, such as the import results test that sets Name and ScriptableName in an initializer, is not touched by this. The icon strings stay as they are, character for character, because they are resource addresses and a slip there would probably surface only as a missing picture.

A test should build a part with at least one point and one surface and no curves, call GetBrowserView with a plain BrowserNode, and check that exactly two children appear, in the order Points, Surfaces. Each should carry the part as Object and WorkspaceItem, be collapsed, and hold one child per item in collection order. It should repeat the help context check with a parent context of "Geo" and with a null one. A part with three empty collections should leave the parent without children but still collapsed.

@@ -117,14 +117,27 @@
         #endregion constructors
 
         /// <summary>
-        /// Appends each item's own browser node to the parent in list order; an empty list adds
-        /// nothing.
-        /// </summary>
-        private static void AddNode<T>(List<T> objects, BrowserNode parentNode) where T : IBrowserNodeProvider
-        {
-            foreach (var concept in objects)
-            {
-                parentNode.Children.Add(concept.GetBrowserNode());
+        /// Completes a group node with everything the groups share, adds it to the parent and
+        /// then appends each item's own browser node to the group in order. The caller supplies
+        /// only the name and the image of the group.
+        /// </summary>
+        private void AddGroupNode<T>(IBrowserNode parentNode, string helpContextSuffix, IEnumerable<T> items, BrowserNode groupNode)
+        {
+            // A null or blank parent HelpContext becomes empty, so the suffix "_1" stays "_1";
+            // with "Geo" it becomes "Geo_1".
+            var parentHelpContext = string.IsNullOrWhiteSpace(parentNode.HelpContext) ? "" : parentNode.HelpContext;
+            groupNode.HelpContext = parentHelpContext + helpContextSuffix;
+
+            // The group node points back to this concept, both as its object and as its
+            // workspace item.
+            groupNode.Object = this;
+            groupNode.WorkspaceItem = this;
+            groupNode.IsExpanded = false;
+
+            parentNode.Children.Add(groupNode);
+            foreach (var item in items.Cast<IBrowserNodeProvider>().ToList())
+            {
+                groupNode.Children.Add(item.GetBrowserNode());
             }
         }
         /// <summary>
@@ -135,62 +148,37 @@
         {
             // Only a concrete BrowserNode exposes IsExpanded, so other IBrowserNode types keep
             // their state.
-            if(parentNode is BrowserNode)
-            {
-                (parentNode as BrowserNode).IsExpanded = false;
-            }
-            // A null or blank parent HelpContext becomes empty, so the groups get "_1", "_2" and
-            // "_3"; with "Geo" they get "Geo_1", "Geo_2" and "Geo_3".
-            var str = string.IsNullOrWhiteSpace(parentNode.HelpContext) ? "" : parentNode.HelpContext;
+            if (parentNode is BrowserNode browserNode)
+            {
+                browserNode.IsExpanded = false;
+            }
             
             //add all points to one node
             if (this.Points.Any())
             {
-                // The group node points back to this concept, both as its object and as its
-                // workspace item.
-                var pointNode = new BrowserNode
+                AddGroupNode(parentNode, "_1", this.Points, new BrowserNode
                 {
                     Name = "Points",
-                    HelpContext = str + "_1",
-                    Object = this,
-                    WorkspaceItem = this,
-                    IsExpanded = false,
                     ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_Point32.png"
-                };
-
-                parentNode.Children.Add(pointNode);
-                AddNode(Points.Cast<IBrowserNodeProvider>().ToList(), pointNode);
-
+                });
             }
             //add all Curves to one node
             if (this.Curves.Any())
             {
-                var curveNode = new BrowserNode
+                AddGroupNode(parentNode, "_2", this.Curves, new BrowserNode
                 {
                     Name = "Curves",
-                    HelpContext = str + "_2",
-                    Object = this,
-                    WorkspaceItem = this,
-                    IsExpanded = false,
                     ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_Curve32.png"
-                };
-                parentNode.Children.Add(curveNode);
-                AddNode(this.Curves.Cast<IBrowserNodeProvider>().ToList(), curveNode);
+                });
             }
             //add all surfaces to one node
             if (this.Surfaces.Any())
             {
-                var surfNode = new BrowserNode
+                AddGroupNode(parentNode, "_3", this.Surfaces, new BrowserNode
                 {
                     Name = "Surfaces",
-                    HelpContext = str + "_3",
-                    Object = this,
-                    WorkspaceItem = this,
-                    IsExpanded = false,
                     ImageUri = "pack://application:,,,/GALDALOR.Nauticus.Commons.PresentationCore;component/Icons/32x32/NH_SurfaceObject32.png"
-                };
-                parentNode.Children.Add(surfNode);
-                AddNode(this.Surfaces.Cast<IBrowserNodeProvider>().ToList(), surfNode);
+                });
             }
         }
 
